Marquee lines play strictly in arrival order, so a time-critical announcement, such as a maintenance warning, has to sit behind every ordinary line already waiting. Senders of Add.Run need a way to mark a line as urgent, through an optional boolean "urgent" parameter, so that it plays before the ordinary ones. Several urgent lines should keep their own order, and senders that don't use the option should see no difference.

AddRun reads one parameter, "content", and appends it to runInfoQueue. UpdateRoutine dequeues from that same queue whenever isRunning is false and something is waiting. With a single first-in, first-out queue, position depends only on arrival time, and the sender has no way to say that a line matters more than the others. The longer the backlog, the later an important line appears, and by then it may be useless.

The smallest idea is to rebuild runInfoQueue with the urgent line at its head. That gets the order wrong when two urgent lines arrive close together: the second would land in front of the first, so a two-part announcement would play backwards. Fixing that means tracking how many urgent lines sit at the front and adjusting the count on every dequeue. A second queue, urgentRunQueue, gives the right order with no bookkeeping. AddRun picks the queue, and one small method, NextRunInfo, decides which line comes next, so the priority rule lives in a single place.

Take ordinary lines A and B waiting while another line is running, and then C arrives, followed by D, both with "urgent" set to true. Today the parameter is ignored and the order is A, B, C, D. With the change it is C, D, A, B. If C and D come without the parameter, Get falls back to false, they go into runInfoQueue as before, and the order remains A, B, C, D. The page is shown from both the battle and the lobby state, and neither of those calls has to change.

An urgent line doesn't cut off the one on screen. UpdateRoutine asks for the next line only when isRunning is false, and I keep it that way, since replacing a half-scrolled text would look broken and would mean cancelling its effect. NextRunInfo returns null when nothing waits, and that can't be confused with a real entry because AddRun rejects null or empty content before either queue is touched. The null check on runInfoQueue moves into NextRunInfo, while urgentRunQueue is created with its field and needs none. One consequence to accept is that a constant stream of urgent lines would hold back the ordinary ones for as long as it lasts. That is what priority means here, so senders should use the flag sparingly.

A test should pin down four things: urgent lines play before ordinary ones that were already waiting, two urgent lines keep their arrival order, ordinary lines keep theirs once the urgent ones are done, and nothing is taken from either queue while isRunning is true. An urgent line with empty content should still be dropped.

@@ -49,6 +49,9 @@
 
     Queue<string>       runInfoQueue;
 
+    // 紧急跑马灯信息，优先于 runInfoQueue 播放
+    Queue<string>       urgentRunQueue          = new Queue<string>();
+
     public LabelStyle_1 labelStyle1;
 
     protected override void BeforeStart()
@@ -170,6 +173,13 @@
             return;
         }
 
+        // An urgent entry plays before all ordinary ones, but does not interrupt the running one.
+        if (parameters.Get<bool>("urgent", false))
+        {
+            this.urgentRunQueue.Enqueue(content);
+            return;
+        }
+
         // Recreates the queue if it is null, so an entry can still be added before BeforeStart has
         // created it.
         if (this.runInfoQueue == null)
@@ -178,6 +188,25 @@
         }
 
         this.runInfoQueue.Enqueue(content);
+    }
+
+    /// <summary>
+    /// 取出下一条跑马灯信息，紧急信息优先
+    /// <para>没有等待的信息时返回 null</para>
+    /// </summary>
+    string NextRunInfo()
+    {
+        if (this.urgentRunQueue.Count > 0)
+        {
+            return this.urgentRunQueue.Dequeue();
+        }
+
+        if (this.runInfoQueue != null && this.runInfoQueue.Count > 0)
+        {
+            return this.runInfoQueue.Dequeue();
+        }
+
+        return null;
     }
 
     // ------------------ 标签效果 ----------------------
@@ -235,9 +264,11 @@
         while (true)
         {
             // 跑马灯
-            if (!isRunning && this.runInfoQueue != null && this.runInfoQueue.Count > 0)
+            // Nothing is taken from the queues while an entry is still running.
+            string currentInfo  = this.isRunning ? null : NextRunInfo();
+
+            if (currentInfo != null)
             {
-                string currentInfo          = this.runInfoQueue.Dequeue();
                 NGUITools.SetActiveSelf(this.runNotifyObject, true);
                 GameLayerInterface.SetLabelText(this.runNotifyLabel, currentInfo);
 
